When a user drags the chat back to read older messages, each new message still moves the view. The scroll offset is measured from the end of the content, so the text being read slides away by the height of whatever arrives, and in a busy chat the history is hard to read.

Add an opt-in setting on UIChatList that keeps the text being read in place while new messages come in, as far as the kept history allows. Views already at the newest message should keep following it. Callers also need a way to return to the newest message. The setting is off by default, so existing chats behave as they do today.

The vertical scroll position lives in deltaY. OnDrag keeps it between mHeight - endHeight and 0, where endHeight is the end of the last paragraph, so deltaY is a distance from the end of the content: 0 means the newest message and a negative value means the user has dragged back. Add appends a paragraph and calls UpdateParagraph, but it does not adjust deltaY there. The end of the content therefore moves while the distance from it stays the same, and the view moves with it.

Take an mHeight of 100, content ending at 250 and a deltaY of -60. As I understand it, OnFill adds deltaY to the content height to get the edge it hands to the label, which I should confirm; that edge is then 190. A new message 24 pixels tall moves the end to 274, so with deltaY still at -60 the edge becomes 214 and everything on screen shifts by 24 pixels. If Add lowers deltaY to -84 instead, the edge stays at 190 and the text does not move.

Recycling needs a second look, because once the list holds paragraphHistory entries the oldest paragraph is dropped and all offsets shift up. Suppose the dropped paragraph was 30 pixels tall in the same example. After the shift the content ends at 244, and a deltaY of -84 gives an edge of 160. A paragraph that started at 150 now starts at 120, so its distance from the edge is 40 both before and after. Subtracting only the height of the new paragraph is therefore correct in both cases, and the shift needs no separate term. That height has to be measured before UpdateParagraph runs, because nowVec is a local copy of the previous end and does not shift with the paragraphs.

The position cannot be held forever, because the text being read is eventually recycled. In the recycling example, a user at the old limit of -150 would go to -174, while the new limit is 100 - 244, or -144. The value has to be clamped to -144, and the view then rests on the oldest text still kept. This is the same range that OnDrag enforces, so I move the rule into ClampDeltaY and use it in both places. OnDrag keeps its endHeight > mHeight check, so a drag still does nothing while the content fits, and for taller content the clamp gives the same limits as the present branches. When the content fits, ClampDeltaY returns 0.

I considered storing an absolute content position instead of a distance from the end. That would suit a held view, but a view at the newest message would then need explicit code to follow new text, and the meaning of deltaY would change for OnDrag and probably for any subclass, since the field is protected. Correcting deltaY once per added paragraph leaves that meaning alone.

Some situations should not hold anything. At a deltaY of 0 the user is at the newest message, so the view keeps following. If the new paragraph is the only one in the list, for example after the list has been emptied, there is no older text to protect, so a leftover negative offset goes to 0. Horizontal scroll mode is excluded, because a vertical correction has no meaning there.

The option is a public field, keepPositionOnAdd, with a default of false, so it can be set in the inspector next to paragraphHistory. Other code creates a list per message and measures it with getTrueSize, and that code sees no difference. Once the view can stay back indefinitely, a caller needs a way to return to the newest message, for instance after the user sends one. deltaY is protected, so I add a public ScrollToLatest that sets it to 0.

A test should pin down that -60 becomes -84 after a 24-pixel message, and that it stays at -60 with the option off. It should also check that 0 stays 0, that recycling keeps a surviving paragraph at the same distance from the edge, and that a user at the oldest text ends exactly at mHeight - endHeight. Dragging past either end should still stop at the same limits as before.

@@ -5,7 +5,8 @@
  * the paragraph and shifts all offsets up so the oldest starts near zero. OnDrag clamps a vertical
  * scroll offset, deltaY, and OnFill turns it into a top edge, hands that edge to the label as
  * mHorizontalScrollOffset, and emits icon quads for paragraphs whose start lies in view. textLabel
- * must be set, or found in OnInit, before Add is called.
+ * must be set, or found in OnInit, before Add is called. With keepPositionOnAdd set, Add also
+ * moves deltaY so that older text being read stays in place.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,13 @@
 	/// for the new text instead of allocating one.
 	/// </summary>
 	public int				paragraphHistory = 50;
+
+	/// <summary>
+	/// When set, a view dragged back to older text stays on that text while new paragraphs are
+	/// added. A view at the newest paragraph follows new ones either way. Has no effect in the
+	/// label's horizontal scroll mode.
+	/// </summary>
+	public bool				keepPositionOnAdd = false;
 
 	protected char[]			mSeparator = new char[] { '\n' };
 
@@ -592,17 +600,27 @@
 			endHeight = tem.endOffset.y;
 		}
 		if (endHeight> mHeight) {
-			float delta_y = 0f;
-			if (deltaY + delta.y > 0) {
-				delta_y = -deltaY;
-			} else if (deltaY + delta.y < mHeight - endHeight) {
-				delta_y = mHeight - endHeight - deltaY;
-			} else {
-				delta_y = delta.y;
-			}
-			deltaY += delta_y;
-		}
-	}
+			deltaY = ClampDeltaY (deltaY + delta.y, endHeight);
+		}
+	}
+
+	/// <summary>
+	/// Limits a vertical scroll offset to the range allowed for content ending at endHeight;
+	/// content that fits the widget allows only 0.
+	/// </summary>
+	private float ClampDeltaY (float value, float endHeight)
+	{
+		return Mathf.Clamp (value, Mathf.Min (0f, mHeight - endHeight), 0f);
+	}
+
+	/// <summary>
+	/// Returns a view that was dragged back to the newest paragraph.
+	/// </summary>
+	public void ScrollToLatest ()
+	{
+		deltaY = 0f;
+	}
+
 	/// <summary>
 	/// mScroll is written here whenever the scroll bar changes.
 	/// </summary>
@@ -683,8 +701,21 @@
 		
 		mChanged = true;
 		
+		// Measured before the shift below, because nowVec is not shifted with the paragraphs.
+		float addedHeight = paragraph.endOffset.y - nowVec.y;
+		
 		// Called after appending, so the newest paragraph is shifted along with the rest.
 		UpdateParagraph ();
+		
+		// deltaY counts from the content end, so it grows by the added height to stay on the same
+		// text. With no older paragraph left there is nothing to stay on.
+		if (keepPositionOnAdd && !textLabel.mHorizontalScrollMode && deltaY < 0f) {
+			if (mParagraphs.size > 1) {
+				deltaY = ClampDeltaY (deltaY - addedHeight, paragraph.endOffset.y);
+			} else {
+				deltaY = 0f;
+			}
+		}
 	}
 	
 	public BetterList<Paragraph> getParaph()
